Calling Init a second time on the same recoding pane, for example when the pane is reused for another engine, leaves it in an inconsistent state. The previous engine keeps triggering the pane's "no valid column" check, and it stays muted if the pane was hidden. The new engine ignores that the pane is hidden. Re-initialising should fully switch the pane from the old engine to the new one.

Init builds a new Main around the engine it receives, subscribes CheckValidColumn to that engine's RawDataChanged, and then runs the check once. Nothing remembers which engine was subscribed before. A second call therefore adds a handler without removing the first one. If the same engine is passed twice, CheckValidColumn runs twice per event. If a different engine is passed, the old engine still calls CheckValidColumn. That handler reads Model.Engine, which now probably belongs to the new engine, so events from an engine the pane no longer shows decide whether the prompt appears.

The visibility handling has a similar gap. OnVisibilityChanged sets DoNotSendRawDataColumnsChanged to !visibility on Model.Engine only when the visibility changes. Take a pane initialised with engine A and then hidden: A's flag is true. If Init(B) follows, A is still subscribed and still has the flag set to true, and nothing ever clears it. B's flag is never touched, so B keeps sending column changes to a hidden pane. With my change, the same sequence removes CheckValidColumn from A, sets A's flag back to false and sets B's flag to true, because the pane is hidden.

To do that, I keep the engine the pane is bound to in a field and use it directly when releasing. Going through Model.Engine at that point would also reach the old engine, but only as long as DataContext has not been replaced yet. The field makes the ordering explicit and works no matter what Main exposes. I also record the last visibility reported to OnVisibilityChanged as a nullable bool. Null means no report has arrived yet. In that case Init leaves the new engine's flag as it is, so the first Init in a normal startup behaves exactly as it does today. The old engine's flag is cleared only if this pane actually hid it (recorded visibility false). An engine the pane never muted is left alone.

Recording the visibility also covers a case that exists today. If OnVisibilityChanged fires before Init, Model is still null. The assignment then probably fails inside the ExecIfPossibleSafeNoMessages wrapper and is lost. The recorded value is now applied when Init runs. Passing the same engine twice stays harmless. The handler is removed and added again, leaving one subscription, and a hidden pane's flag goes to false and straight back to true.

A test should call Init twice with the same engine and check that one RawDataChanged triggers a single check. It should call Init(A), report the pane hidden, call Init(B), and check that A's event no longer changes the prompt, that A's flag is false and that B's flag is true. It should also check that a first Init without any visibility report leaves the engine's flag unchanged.

@@ -20,10 +20,28 @@
             InitializeComponent();
         }
 
+        // Engine the pane is currently bound to, so that a repeated Init can release it.
+        private IRecodingAndWeightingEngine boundEngine;
+
+        // Last visibility reported to OnVisibilityChanged; null until the first report.
+        private bool? paneVisibility;
+
         public void Init(IRecodingAndWeightingEngine recodingAndWeightingEngine)
         {
+            if (boundEngine != null)
+            {
+                // Init can run again on a reused pane. Stop listening to the previous engine and lift the
+                // suppression this pane put on it, so it neither updates this pane nor stays muted.
+                boundEngine.RawDataChanged -= CheckValidColumn;
+                if (paneVisibility == false)
+                    boundEngine.DoNotSendRawDataColumnsChanged = false;
+            }
             DataContext = new Main(recodingAndWeightingEngine);
+            boundEngine = recodingAndWeightingEngine;
             recodingAndWeightingEngine.RawDataChanged += CheckValidColumn;
+            // A pane whose visibility is already known applies it to the new engine as well.
+            if (paneVisibility.HasValue)
+                recodingAndWeightingEngine.DoNotSendRawDataColumnsChanged = !paneVisibility.Value;
             // The first check covers the state before any RawDataChanged event arrives.
             CheckValidColumn();
         }
@@ -44,6 +62,7 @@
 
         private void OnVisibilityChanged(bool visibility)
         {
+            paneVisibility = visibility;
             // While the pane is hidden, the engine's flag is set to true.
             AddIn.ExecIfPossibleSafeNoMessages(() => Model.Engine.DoNotSendRawDataColumnsChanged = !visibility);
         }
